Save hands new and deleted rows to the database in whatever order the entities happen to be listed. A new child can be written before the new parent it refers to, and a deleted parent can go before its deleted children, so a database that checks references on every statement rejects a valid save. New entities that are only linked to others while the save is being prepared are not picked up either. New parents should be written before their children, deleted children before their parents, and entities linked during preparation should be saved too.

Save does two things in this area that I want to look at together: it prepares the entities through DoBeforeSave, and it turns three lists into RowChange records. The records come out in a fixed order of kinds, deletes first, then inserts, then updates, and the comment above the list says so. Within a kind, though, nothing is arranged. The loops over deletes and inserts simply take each list as it comes.

That is a problem as soon as two entities of the same kind refer to each other. Take a new parent P and a new child C, with inserts holding C and then P. That happens easily when the child is added explicitly and the parent is only found through its link. The present loop yields Insert C, Insert P. If the database checks references statement by statement, the first insert points to a row that does not exist yet, and the write fails although the finished state would be perfectly consistent.

Deletes have the mirror image. If deletes holds P, C1, C2, the present loop yields Delete P first, while the rows of C1 and C2 still refer to it. I know that SqliteUnitOfWork overrides WriteChanges and so receives this list. It probably executes it from front to back, and whether its connection enforces foreign keys still has to be checked. Either way the base class is the right place to give an order that is safe, because a subclass only sees rows and no longer sees the links.

The second gap sits at the top of Save. DetectChanges runs exactly once, before the loop that calls DoBeforeSave. The loop repeats because DoBeforeSave can add or change further entities, but it only looks at what is already registered. If a DoBeforeSave creates a new entity and hangs it on another one purely through a navigation property, nothing inside the loop discovers it. The entity that refers to it may then be written with a reference to a row that is missing from the same save.

I fix that by moving the DetectChanges call to the start of every pass. The first pass then behaves as today, since detection still runs before anything is prepared. Each later pass first picks up what the previous one linked and then prepares it. Save leaves the loop only after a detection that turned up nothing unprepared, so there is no window left between the last DoBeforeSave and the collecting of the rows.

This costs at least one extra detection per save with new or modified entities, because the final empty pass detects as well. I accept that, as detection walks links in memory for the most part. There is one consequence to keep in mind: a DoBeforeSave that links a fresh entity every time, whose own DoBeforeSave does the same, no longer comes to an end. The same already holds today if it registers the new entity directly, so I do not add a limit.

For the order I considered sorting by table, which looks simpler. It fails for a table whose rows refer to rows of the same table, such as a tree, and it would need knowledge about table dependencies that I would have to gather somewhere. Sorting the entities themselves by their links handles both cases. GetLinkedEntities with LinkedEntityType.Parents already answers the question I need to ask, and this class uses that call for detection, so I lean on it again with the same arguments.

Only parents that are part of the same list matter. A new child whose parent was loaded earlier has no ordering need, because that row is already there. So I first collect, for every entity in the list, the parents that are in the list too, and then walk depth first, emitting an entity once everything that must precede it is out. I use an explicit stack instead of recursion, so a long chain of linked entities does not eat into the call stack.

With the first example, inserts C, P, the walk starts at C, finds P as an open predecessor, emits P and then C, giving Insert P, Insert C. A list that already reads P, C comes out unchanged. A list whose entities have no links among each other keeps its order, so a save that has no such dependencies produces the same sequence of rows as now.

For deletes I do not just reverse the result of the insert ordering, because that would also turn unrelated deletes around for no reason. Instead I invert the links, so that the children become the predecessors of their parent, and run the same walk. With deletes P, C1, C2 this gives Delete C1, Delete C2, Delete P. The children stay in the order in which they were listed.

Circular references need a decision. If A and B are each other's parent, no order of plain inserts satisfies both. The walk marks an entity as visited when it is first reached, so it comes to an end and still emits each entity once; the list A, B becomes B, A. Whether the write succeeds then depends on the database, as it does now. A row that is its own parent is covered by the same marking. Should an entity ever stand twice in the list of deletes, it is written once.

There is a limit on the delete side that I want to be honest about. The order rests on the links the entity still has when Save runs. If removing an entity cuts its parent link beforehand, which still has to be checked in the repository code, that pair falls back to its listed order, which is no worse than today. Updates also stay last and in their present order. A loaded child that moves away from a parent deleted in the same save is therefore not helped; changing the order of the kinds would endanger saves that delete a row and insert one with the same unique value.

I compute both orders before the try block, so a failure while reading links happens before CreateChange is called with oldVersions. The ordered lists are separate variables, and inserts and deletes themselves stay as they are for everything that uses them afterwards. The order is something a subclass may want to rely on, so it belongs in the description of WriteChanges, and the summary at the head of the file has to say that detection now alternates with preparation.

Tests can use a small subclass whose WriteChanges records the changes it gets. They should pin down a child listed before its new parent, a parent deleted before two children, a chain of three levels in one table, unrelated entities keeping their order, and a cycle that ends with every row present once. One more should let DoBeforeSave link a new entity only through navigation, and check that it is itself prepared exactly once and appears among the inserts.

@@ -2,9 +2,10 @@
  * Keeps an in-memory unit of work: entities made by CreateObject wait in a created list until
  * DetectChanges attaches them through their links, and register calls coming from the entities
  * fill the added, modified and deleted lists. A shared tracked set stops an entity from being
- * listed twice. Save runs DetectChanges, then calls DoBeforeSave until no unprepared entity is
- * left, turns deletes, inserts and updates into RowChange records for the subclass's WriteChanges,
- * and puts row versions back if the write throws. After a successful write it clears tracking,
+ * listed twice. Save alternates DetectChanges and DoBeforeSave until no unprepared entity is left,
+ * turns deletes, inserts and updates into RowChange records for the subclass's WriteChanges, with
+ * deleted children ahead of their deleted parents and new parents ahead of their new children, and
+ * puts row versions back if the write throws. After a successful write it clears tracking,
  * calls DoAfterSave and raises repository events. CancelEdit undoes the pending changes, SyncRoot
  * guards the lists, and static tables share key numbering and column metadata.
  */
@@ -133,7 +134,10 @@
         protected abstract int ReadMaxKey(IModelSetInfo info);
 
         /// <summary>
-        /// Schreibt die Änderungen in einer Transaktion (alle oder keine).
+        /// Schreibt die Änderungen in einer Transaktion (alle oder keine). Die Liste enthält zuerst
+        /// die Löschungen (abhängige Entitäten vor ihren Hauptentitäten), dann die Einfügungen
+        /// (Hauptentitäten vor den abhängigen) und zuletzt die Änderungen. Bei Kreisbezügen ist
+        /// keine Reihenfolge möglich, die alle Bezüge erfüllt.
         /// </summary>
         /// <exception cref="System.Data.DBConcurrencyException">Wenn eine Zeile seit dem Laden
         /// geändert oder gelöscht wurde.</exception>
@@ -264,14 +268,15 @@
         /// <inheritdoc />
         public void Save()
         {
-            DetectChanges();
-
-            // DoBeforeSave kann weitere Entitäten ändern; jede kommt genau einmal dran.
+            // DoBeforeSave kann weitere Entitäten ändern oder anhängen; jede kommt genau einmal dran.
             var prepared = new HashSet<PocoBase>();
-            // DoBeforeSave can add or change further entities, so passes repeat until one finds no
-            // entity that has not yet been prepared.
+            // DoBeforeSave can add, link or change further entities, so passes repeat until one
+            // finds no entity that has not yet been prepared.
             while (true)
             {
+                // Detection runs before every pass, so new entities that the previous pass attached
+                // only through navigation are prepared and written as well.
+                DetectChanges();
                 List<PocoBase> open;
                 lock (SyncRoot)
                 {
@@ -307,15 +312,20 @@
             // each entity's StateInfo.
             var modifiedProperties = inserts.Concat(updates).ToDictionary(e => e, e => e.ModifiedProperties.ToList());
             var oldVersions = new Dictionary<PocoBase, ulong>();
-            // WriteChanges receives all deletes first, then inserts, then updates.
+            // The links are read before any row version is raised. The original lists keep their
+            // order for the steps after the write.
+            var orderedDeletes = OrderChildrenFirst(deletes);
+            var orderedInserts = OrderParentsFirst(inserts);
+            // WriteChanges receives all deletes first, then inserts, then updates; deletes and
+            // inserts are ordered so that no row refers to one that is missing at that moment.
             var changes = new List<RowChange>();
             try
             {
-                foreach (var entity in deletes)
+                foreach (var entity in orderedDeletes)
                 {
                     changes.Add(CreateChange(RowChangeKind.Delete, entity, null));
                 }
-                foreach (var entity in inserts)
+                foreach (var entity in orderedInserts)
                 {
                     changes.Add(CreateChange(RowChangeKind.Insert, entity, oldVersions));
                 }
@@ -790,6 +800,98 @@
 
         #endregion Load and Write
 
+        #region Write Order
+
+        /// <summary>
+        /// Reihenfolge zum Einfügen: jede Entität nach ihren Hauptentitäten aus derselben Liste.
+        /// </summary>
+        private static List<PocoBase> OrderParentsFirst(List<PocoBase> entities)
+        {
+            return OrderByPredecessors(entities, GetParentsAmong(entities));
+        }
+
+        /// <summary>
+        /// Reihenfolge zum Löschen: jede Entität nach den von ihr abhängigen aus derselben Liste.
+        /// </summary>
+        private static List<PocoBase> OrderChildrenFirst(List<PocoBase> entities)
+        {
+            // Inverts the parent links instead of reversing the insert order, so that unrelated
+            // entities keep their listed order.
+            var parents = GetParentsAmong(entities);
+            var children = new Dictionary<PocoBase, Queue<PocoBase>>();
+            foreach (var child in entities)
+            {
+                foreach (var parent in parents[child])
+                {
+                    if (!children.TryGetValue(parent, out var siblings))
+                    {
+                        children[parent] = siblings = new Queue<PocoBase>();
+                    }
+                    siblings.Enqueue(child);
+                }
+            }
+            return OrderByPredecessors(entities, children);
+        }
+
+        /// <summary>
+        /// Die Hauptentitäten jeder Entität, soweit sie selbst in der Liste stehen.
+        /// </summary>
+        private static Dictionary<PocoBase, Queue<PocoBase>> GetParentsAmong(List<PocoBase> entities)
+        {
+            // Parents outside the list are not written in the same step, so they put no demand on
+            // the order.
+            var candidates = new HashSet<PocoBase>(entities);
+            var result = new Dictionary<PocoBase, Queue<PocoBase>>();
+            foreach (var entity in entities)
+            {
+                result[entity] = new Queue<PocoBase>(entity.GetLinkedEntities(LinkedEntityType.Parents, true)
+                    .Select(link => link.Entity)
+                    .OfType<PocoBase>()
+                    .Where(parent => candidates.Contains(parent)));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ordnet die Entitäten so, dass jede nach ihren Vorgängern steht; ohne Vorgänger bleibt die
+        /// bisherige Reihenfolge. Die Warteschlangen der Vorgänger werden dabei geleert.
+        /// </summary>
+        private static List<PocoBase> OrderByPredecessors(List<PocoBase> entities, Dictionary<PocoBase, Queue<PocoBase>> predecessors)
+        {
+            var result = new List<PocoBase>(entities.Count);
+            // An entity counts as visited as soon as it is on the path, so a cycle ends there
+            // instead of running forever.
+            var visited = new HashSet<PocoBase>();
+            // An explicit stack replaces recursion, because chains of linked entities can be long.
+            var path = new Stack<PocoBase>();
+            foreach (var entity in entities)
+            {
+                if (visited.Add(entity))
+                {
+                    path.Push(entity);
+                }
+                while (path.Count > 0)
+                {
+                    if (predecessors.TryGetValue(path.Peek(), out var open) && open.Count > 0)
+                    {
+                        var next = open.Dequeue();
+                        if (visited.Add(next))
+                        {
+                            path.Push(next);
+                        }
+                    }
+                    else
+                    {
+                        // All predecessors are out, so the entity itself follows.
+                        result.Add(path.Pop());
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion Write Order
+
         #region Nested Types
 
         /// <summary>
